Printed rich text picks its microchart script bundle and stylesheet by looking for the microchart class in the HTML, but the check misreads valid markup. A class attribute that is single-quoted, unquoted, written in capitals or separated by tabs or line breaks is missed, so the chart prints without its script and styling. Meanwhile ordinary text, comments, script or style blocks, and attributes such as data-class can trigger the bundle with no chart present. Detection should follow what a browser treats as an element with that class. Double-quoted markup that is recognised correctly today must stay recognised.

AnyElementHasClass answers a question about elements, but it does so with one regular expression run over the raw string. The pattern looks for the letters class=, a double quote, optional spaces or a list ending in a space, the wanted name, and then a space or the closing quote. Nothing in it knows about tags, so the answer depends on how the markup is spelled rather than on what it means.

That goes wrong in two directions. Misses are the costly ones: the header comment says the scan chooses the script bundle and the stylesheets, so a missed chart goes to print without either. False hits are cheaper, since they only pull in assets nobody needs, but they make the result hard to trust. Both come from the same cause, so I want one fix for both rather than a longer list of exceptions.

Take `<div class='microchart'></div>`. The present pattern insists on a double quote after the equals sign, so it finds nothing and the answer is false. With the new code the start tag matches, its attribute text is ` class='microchart'`, the single attribute has the name class and the value microchart, and the answer is true. The same happens for `class=microchart` without quotes, and for a double-quoted list whose names are separated only by a tab or a line break, which the present pattern rejects because it accepts only a space there.

Now take `<p>Use class="microchart" here</p>`. A double quote is legal in text, so the present pattern matches the sentence and reports a chart. Under the new code the only start tag is `<p>`, its attribute text is empty, and the answer is false. `<div data-class="microchart">` is similar: today nothing anchors the start of the word class, so the tail of data-class is enough. Once attribute names are read whole, data-class is simply a different name.

The tempting small step is to widen the existing expression: allow either quote, use \s for the separator, demand whitespace in front. That cures some misses but still cannot tell a tag from a sentence or from the inside of another attribute's value. A real HTML parser would settle everything, but I see no parser in use in this code, and a new dependency for one yes-or-no question is too much. Regular expressions from the namespace already in use can split the markup into start tags and then into attributes, and that is enough here.

So the work has two levels. MarkupRegex walks the document and has three alternatives: a comment, a whole script or style block, or a start tag with its attributes captured. The first two exist only to be consumed, so that tags written inside them are never offered as elements; they leave the attributes group empty. AttributeRegex then walks the captured text, and HasClass compares the name without regard to case and splits the value on the HTML whitespace characters. The attribute grammar is one shared constant, so the two expressions cannot drift apart on where an attribute ends.

Quotes need care. A quote only delimits a value directly after an equals sign; an apostrophe in a bare value such as `title=don't` is part of that value. If I treated every quote as a delimiter, that apostrophe could swallow the following class attribute, which the present pattern does find. A greater-than sign inside a quoted value must not end the tag either, so `<div title="a > b" class="microchart">` has to remain a hit, and it does because quoted values are consumed whole.

Broken markup should degrade quietly. A comment or script block that never closes fails its alternative, and scanning carries on from there, so later start tags still count. A tag that never reaches its closing bracket is not an element and is no longer a hit. The tag name and the attribute run sit in atomic groups, because retrying shorter splits of them can never produce a useful match and would only cost time on long malformed input.

Some things I keep on purpose. The class name itself stays case-sensitive, as now, and it stays a whole-token comparison, so microcharts does not count as microchart. If an element carries two class attributes, either can satisfy the check, which the present pattern also allows although a browser would honour only the first; erring towards loading the assets is the safer side. The signature of AnyElementHasClass does not change, so FindMicroChartScripts needs only a more exact summary.

The one narrowing that deserves thought is markup held as a string inside a script block. Today such a string can switch the bundle on, and after this it does not. Rich text for print probably never carries inline script that builds charts, but it is worth checking against what the HTML generator emits. The wrapper around a chart is an ordinary element in any case, and it is found whether or not it contains a script.

Tests should pin both sides through the public methods with a stubbed generator. Hits: double-quoted, single-quoted and bare values, an upper-case CLASS, tab and newline separators, and a quoted greater-than sign before the class. Non-hits: plain text, a comment, a script or style block, data-class, `title='class="microchart"'` and the class microcharts. One more should place a real chart after a comment that mentions the class, to prove that skipping stops where the comment does.

@@ -3,8 +3,10 @@
  * public methods get their HTML from the resource HTML generator and share CreateFragment.
  * CreateFragment returns the empty fragment when there is no HTML. Otherwise it scans the HTML for
  * microchart elements to choose the script bundle and stylesheets, then wraps the result under the
- * name "rich-text".
+ * name "rich-text". The scan reads the attributes of start tags only, so text, comments and the
+ * contents of script and style blocks never count as microchart elements.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,6 +25,25 @@
 {
 	public class RichTextHtmlFragmentFactory : IRichTextHtmlFragmentFactory
 	{
+		// One attribute of a start tag. A quote delimits the value only directly after the equals
+		// sign; a bare value runs to the next whitespace or the end of the tag. The value group
+		// stays empty for an attribute without a value.
+		private const string AttributePattern =
+			@"(?<name>[^\s/>][^\s/>=]*)" +
+			@"(?:\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>][^\s>]*)))?";
+
+		private static readonly Regex AttributeRegex = new Regex(AttributePattern, RegexOptions.CultureInvariant);
+
+		// Matches a comment, a whole script or style block, or a start tag. Only the start tag fills
+		// the attributes group; the other two are consumed so that tags inside them are skipped.
+		private static readonly Regex MarkupRegex = new Regex(
+			@"<!--.*?-->" +
+			@"|<(?<raw>script|style)(?=[\s/>]).*?</\k<raw>\s*>" +
+			@"|<(?>[a-z][^\s/>]*)(?<attributes>(?>(?:[\s/]+|" + AttributePattern + @")*))>",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+		private static readonly char[] HtmlWhitespace = { ' ', '\t', '\n', '\f', '\r' };
+
 		private IEmbeddedStyleSheetFactory cssFactory;
 		private IResourceHtmlGenerator htmlGenerator;
 		private IWrappedHtmlFragmentFactory wrappedHtmlFragmentFactory;
@@ -78,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Returns MicroChart when any element carries the microchart class, and None otherwise.
+		/// Returns MicroChart when the start tag of any element carries the microchart class, however
+		/// its class attribute is quoted, and None otherwise.
 		/// </summary>
 		private static PrintScriptBundles FindMicroChartScripts(string resourceHtml)
 		{
@@ -92,12 +114,40 @@
 
 		private static bool AnyElementHasClass(string classToFind, string resourceHtml)
 		{
-			// Matches the class as a whole token inside a double-quoted class attribute, either
-			// first in the list after optional spaces or after a space, and followed by a space or
-			// the closing quote. For example, class="a microchart" matches, while
-			// class="microcharts" and a single-quoted attribute do not.
-			string pattern = "class=(\"[ ]*|\"[^\"]* )" + classToFind + "[ \"]";
-			return Regex.IsMatch(resourceHtml, pattern);
+			foreach (Match markup in MarkupRegex.Matches(resourceHtml))
+			{
+				// Empty for comments and for script and style blocks.
+				if (HasClass(classToFind, markup.Groups["attributes"].Value))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Looks for the class as a whole, case-sensitive token in the class attribute. For example,
+		/// class="a microchart" and class='microchart' match, while class="microcharts" and
+		/// data-class="microchart" do not.
+		/// </summary>
+		private static bool HasClass(string classToFind, string attributes)
+		{
+			foreach (Match attribute in AttributeRegex.Matches(attributes))
+			{
+				if (!string.Equals(attribute.Groups["name"].Value, "class", StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				string[] classes = attribute.Groups["value"].Value.Split(HtmlWhitespace);
+				if (Array.IndexOf(classes, classToFind) >= 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
